A room charge can only be posted to one guest. When several guests of the same reservation share a restaurant bill, staff must work out the shares and post them one by one. The cents may not add up, and a failure midway leaves the bill partly charged.

We want to charge one bill to several guests in equal shares that add up to the bill to the cent, with either every share posted or none. Only guests of that reservation who accept restaurant charges may be included. The shares should also be obtainable before posting. Single-guest charges must work as they do now.

CargoHabitacionInsertar takes one amount and one pHUESPED_ID, and makes one call to the SP_CAJA_INSERTAR_CARGO_HABITACION procedure. Nothing in it has any notion of a bill that belongs to more than one person. The form that posts the charge calls it directly, so a table of three guests who want to share has to be handled as three unrelated charges, with the arithmetic done by whoever is at the till.

Two things go wrong with that. The first is rounding. A bill of 100.00 for guests 7, 9 and 12 invites three calls of 33.33, which come to 99.99, and a cent of the ticket is never charged to any room. The second is that each call to ExecuteNonQuery stands alone: if the third fails, the exception reaches the caller, but the first two rows are already posted and nothing takes them back.

So I need an operation that receives the whole bill and the list of guests, works out the shares itself, and posts them as a unit. I add CargoHabitacionDividirInsertar for this, with the same kind of arguments as the single charge except that a list of guest ids takes the place of the single id. The existing method keeps its signature, so the current caller compiles and posts exactly one row as it does today.

The obvious shortcut is to loop over CargoHabitacionInsertar from the new method. That fixes the arithmetic but not the partial posting, because that method runs against the database object with no transaction. I could give it an optional transaction argument, but that widens a public method for a need only the split has. Instead the split opens one connection through CreateConnection, begins a transaction, and uses the ExecuteNonQuery form that accepts it. If any insert throws, Commit is never reached, and disposing the transaction undoes the earlier rows.

Both methods must then send the same values to the same procedure. The present code warns that the values bind by position, and the order is easy to get wrong: pSerie goes before pFO in the call. Writing that list twice would be asking for a swapped pair of integers that nobody notices, since both are ints and the compiler has nothing to say. I move the ordering into ParametrosCargo and the procedure name into a constant, so both paths share them. Passing the resulting object array to the params argument binds the same eleven values in the same order as now.

For the division I work in whole cents. DividirCargo converts the double to decimal, rounds it to two places away from zero, and turns it into a long. Integer division gives the base share, and the remainder is handed out one cent at a time from the first share onwards. For 100.00 among three that is 10000 cents, a base of 3333 and a remainder of 1, so the shares are 33.34, 33.33 and 33.33. Guest 7, being first in the list, carries the extra cent.

An amount with more than two decimals needs a decision. A charge of 10.005 for two guests becomes 1001 cents, so the shares are 5.01 and 5.00, which add up to the rounded amount and not to the raw one. I think that is right for money that is posted in cents. The single charge still passes pCargo untouched, so no rounding is introduced there.

Negative amounts deserve a thought as well, because the single charge places no restriction on sign and a reversal may well go through it. In C# the remainder takes the sign of the dividend, so -10000 divided by three gives -3333 and a remainder of -1. I compare the index with the absolute remainder and add its sign, which produces -33.34, -33.33 and -33.33. A split bill can therefore be reversed with the same shares, provided the guests are given in the same order.

Some requests cannot be split sensibly. With no guests there is nothing to divide by, and with 0.02 among three someone would get a row for zero. DividirCargo refuses both with an ArgumentException, and a total of zero falls under the second check. A guest listed twice would pay two shares, which is more likely a selection mistake than an intention, so the posting method refuses repeated ids too instead of quietly dropping one and changing everybody else's share.

Who may take part should follow the rule already used to build the list of reservations: a guest stays only if his HUESPED_ID appears among the authorized ones. That rule is currently a lambda inside ObtenerHabitacionReserva. I lift it into FiltrarHuespedesAutorizados and call it from both places, so the list and the split cannot drift apart. With guests 5 and 7 on a reservation and only 7 authorized, the listing still keeps just 7, and a split naming both is refused before anything is written.

The guest lookups return an empty list when a read fails, as the comments already say, and do not throw. For the split this errs on the careful side: with an empty list no id can be confirmed, and the operation stops. It does mean that a failed read and a guest who really is not eligible end in the same InvalidOperationException, so its text says that the guests could not be confirmed and does not claim that they are not authorized. I run these lookups before opening the transaction, which keeps it short.

I make DividirCargo public and static because a form will want to show each person the amount before confirming, and it touches no database. Showing the figures from the same function that posts them avoids a second version of the rounding on the screen. It returns doubles because pCargo is a double all the way to the procedure; the decimal arithmetic stays inside.

One thing still has to be checked on the database side. Every share carries the same pNumero, pSerie, pConcepto and pDetalle, since they all come from one ticket, and only the amount and the guest differ. If the procedure or its table insists on one row per ticket number, the second insert will fail and the whole split will be undone. That leaves no partial charge, but it would make the feature unusable until the procedure allows it. I also assume the procedure does not end the surrounding transaction by itself.

Tests should pin the division first, as it needs no server: 100.00 by three, the same amount negated, 10.005 by two, a single share that equals the whole, and the refusals for zero parts and for 0.02 by three. Sums should be compared after rounding to two places, because adding doubles can leave a tiny tail. Against a test database, I would check that three eligible guests produce three rows, that a failure on the last insert leaves none, that a repeated or ineligible guest writes nothing, and that a single charge still stores its serie and FO in the right columns.

@@ -5,19 +5,24 @@
  * ObtenerReservaHuesped, and keeps only the guests that ObtenerHuespedAutorizado returns.
  * SucursalObtener opens its own connection to StrCnxDRADEVO to read a branch name. Read failures
  * return whatever list or string is at hand without showing a message, while
- * CargoHabitacionInsertar lets exceptions reach the caller.
+ * CargoHabitacionInsertar and CargoHabitacionDividirInsertar let exceptions reach the caller.
+ * The second one splits a charge among several guests of a reservation and posts every share
+ * or none.
  */
 using ZalleVel.Utils;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 
 namespace ZalleVel.Controllers
 {
     public class CtrlHabitacionHuesped
     {
+        private const string SpInsertarCargo = "[dummy].[dbo].[SP_CAJA_INSERTAR_CARGO_HABITACION]";
+
         public static SqlDatabase sqlDatabase;
 
         public CtrlHabitacionHuesped()
@@ -45,11 +50,8 @@
                 // round trips. Each call returns an empty list if it fails on its own.
                 habitacionReserva.ForEach(h => h.lstHuespedesReserva = ObtenerReservaHuesped(h.RESERVA_ID));
 
-                // Keeps only guests whose HUESPED_ID appears in the authorized list. For example,
-                // guests 5 and 7 with only 7 authorized leave just guest 7.
-                habitacionReserva.ForEach(x => x.lstHuespedesReserva = x.lstHuespedesReserva.Where
-                    (y => lstHuespedesValidos.Exists(z => z.HUESPED_ID == y.HUESPED_ID)
-                    ).ToList());
+                habitacionReserva.ForEach(x => x.lstHuespedesReserva =
+                    FiltrarHuespedesAutorizados(x.lstHuespedesReserva, lstHuespedesValidos));
 
                 // Reservations left with no authorized guest are dropped from the result.
                 return habitacionReserva.Where(x => x.lstHuespedesReserva.Count > 0).ToList();
@@ -82,6 +84,15 @@
                 return huespedesReserva;
             }
 
+        }
+
+        // Keeps only guests whose HUESPED_ID appears in the authorized list. For example,
+        // guests 5 and 7 with only 7 authorized leave just guest 7.
+        private static List<ZalleVel.Models.HuespedReserva> FiltrarHuespedesAutorizados(
+            IEnumerable<ZalleVel.Models.HuespedReserva> pHuespedes,
+            List<ZalleVel.Models.HuespedReserva> pAutorizados)
+        {
+            return pHuespedes.Where(y => pAutorizados.Exists(z => z.HUESPED_ID == y.HUESPED_ID)).ToList();
         }
 
         public List<ZalleVel.Models.HuespedReserva> ObtenerHuespedAutorizado()
@@ -109,6 +120,48 @@
             {
                 return huespedesReserva;
             }
+        }
+
+        // Splits a charge into equal shares that add up to it to the cent. For example, 100.00
+        // in three parts gives 33.34, 33.33 and 33.33.
+        public static List<double> DividirCargo(double pCargo, int pPartes)
+        {
+            if (pPartes < 1)
+            {
+                throw new ArgumentException("Debe indicar al menos una persona para dividir el cargo.");
+            }
+
+            // Whole cents keep the division exact.
+            long centavos = (long)(Math.Round((decimal)pCargo, 2, MidpointRounding.AwayFromZero) * 100);
+
+            if (Math.Abs(centavos) < pPartes)
+            {
+                throw new ArgumentException("El cargo es demasiado bajo para dividirlo entre " + pPartes + " personas.");
+            }
+
+            long parte = centavos / pPartes;
+            long resto = centavos % pPartes;
+            List<double> partes = new List<double>();
+
+            for (int i = 0; i < pPartes; i++)
+            {
+                // The cents left over go one by one to the first shares. With a negative charge
+                // the remainder is negative too, so its sign is what gets added.
+                long ajuste = i < Math.Abs(resto) ? Math.Sign(resto) : 0;
+                partes.Add((double)((parte + ajuste) / 100m));
+            }
+
+            return partes;
+        }
+
+        // Values bind to the procedure's parameters by position, so the order of this array must
+        // match its declaration, where pSerie comes before pFO.
+        private static object[] ParametrosCargo(DateTime pfecha, int pNumero, string pConcepto, double pCargo,
+                                                int pRESERVA_ID, int pHABITACION_ID, int pEMPRESA_CLIENTE_ID,
+                                                int pHUESPED_ID, int pFO, int pSerie, string pDetalle)
+        {
+            return new object[] { pfecha, pNumero, pConcepto, pCargo, pRESERVA_ID, pHABITACION_ID,
+                                  pEMPRESA_CLIENTE_ID, pHUESPED_ID, pSerie, pFO, pDetalle };
         }
 
         public void CargoHabitacionInsertar(DateTime pfecha,
@@ -123,20 +176,57 @@
                                             int pSerie,
                                             string pDetalle)
         {
-            // Values bind to the procedure's parameters by position, so this argument order must
-            // match its declaration. Exceptions are not caught.
-            sqlDatabase.ExecuteNonQuery("[dummy].[dbo].[SP_CAJA_INSERTAR_CARGO_HABITACION]",
-                                        pfecha,
-                                        pNumero,
-                                        pConcepto,
-                                        pCargo,
-                                        pRESERVA_ID,
-                                        pHABITACION_ID,
-                                        pEMPRESA_CLIENTE_ID,
-                                        pHUESPED_ID,
-                                        pSerie,
-                                        pFO,
-                                        pDetalle);
+            // Exceptions are not caught.
+            sqlDatabase.ExecuteNonQuery(SpInsertarCargo,
+                                        ParametrosCargo(pfecha, pNumero, pConcepto, pCargo, pRESERVA_ID,
+                                                        pHABITACION_ID, pEMPRESA_CLIENTE_ID, pHUESPED_ID,
+                                                        pFO, pSerie, pDetalle));
+        }
+
+        public void CargoHabitacionDividirInsertar(DateTime pfecha,
+                                                   int pNumero,
+                                                   string pConcepto,
+                                                   double pCargo,
+                                                   int pRESERVA_ID,
+                                                   int pHABITACION_ID,
+                                                   int pEMPRESA_CLIENTE_ID,
+                                                   List<int> pHuespedes,
+                                                   int pFO,
+                                                   int pSerie,
+                                                   string pDetalle)
+        {
+            List<double> partes = DividirCargo(pCargo, pHuespedes.Count);
+
+            if (pHuespedes.Distinct().Count() != pHuespedes.Count)
+            {
+                throw new ArgumentException("Hay personas repetidas en la lista para dividir el cargo.");
+            }
+
+            // A failed read leaves this list empty, so the charge is refused in that case too.
+            List<ZalleVel.Models.HuespedReserva> lstHuespedesCargo =
+                FiltrarHuespedesAutorizados(ObtenerReservaHuesped(pRESERVA_ID), ObtenerHuespedAutorizado());
+
+            if (pHuespedes.Exists(id => !lstHuespedesCargo.Exists(h => h.HUESPED_ID == id)))
+            {
+                throw new InvalidOperationException("No se pudo confirmar que todas las personas indicadas acepten cargos en la reserva.");
+            }
+
+            using (DbConnection conexion = sqlDatabase.CreateConnection())
+            {
+                conexion.Open();
+                // Leaving this block without Commit undoes the shares already inserted.
+                using (DbTransaction transaccion = conexion.BeginTransaction())
+                {
+                    for (int i = 0; i < pHuespedes.Count; i++)
+                    {
+                        sqlDatabase.ExecuteNonQuery(transaccion, SpInsertarCargo,
+                                                    ParametrosCargo(pfecha, pNumero, pConcepto, partes[i], pRESERVA_ID,
+                                                                    pHABITACION_ID, pEMPRESA_CLIENTE_ID, pHuespedes[i],
+                                                                    pFO, pSerie, pDetalle));
+                    }
+                    transaccion.Commit();
+                }
+            }
         }
 
         public string SucursalObtener(int pFo)
